A rule run with incomplete data vanishes from run history. A run that has no query text is never stored. On loading, a run is dropped if a record count is empty, its saved results are not well-formed XML, its view id is unusable, or the history has no environment entry to take view names from. Such runs should be saved and listed with whatever is known: empty counts as zero, unreadable results logged and left without a result table, and the stored view id kept even when no view matches. Runs without a valid rule id or status should still be skipped.

The save and the load of a rule run both treat secondary details as if the run depended on them. On the save side, Query.Replace is called directly on runResult.Query, so a null query throws before the insert is reached, and the comment there says the outer catch logs it and nothing is stored. On the load side several fields are parsed strictly, and any exception throws the whole row away. In both directions the user loses the fact that a rule was run, which matters more than the missing detail.

For the save, I treat a null query as an empty string and keep the quote replacement as it is. A query such as O'Neil still goes out as O\'Neil, so what is stored for ordinary runs does not change. An empty string is also the natural counterpart on the way back: reading a null column through ToString gives an empty string, so the loaded run looks the same whether the database keeps an empty text or turns it into null.

The view lookup has the widest effect. For every row, the present code casts runHistory.Collection[0] to EnvRunModel and copies its View_List. If the collection is empty or its first item is another type, that expression throws for every row, and the history ends up with no runs at all, although the list only supplies a view name. Since the answer cannot differ between rows, I do the lookup once before reading the data, start from an empty list, and log a failure once instead of once per row.

I wrap that lookup in a try rather than testing the count and type first. The expression can fail in several ways: no collection, no items, the wrong item type, or no view list. All of them mean the same thing here, that there are no view names to use. Catching and logging covers them together and leaves a trace in the log, which a silent type test would not do. The expression itself stays exactly as it is, so a healthy history gets the same list as today.

With an empty list nothing can match, so the current matching code would leave both View_Id and View_Name at their defaults. Every run would then lose its link to a view even though the row carries VIEW_ID. I therefore set View_Id from the row and use the match only for View_Name. When a view does match, its ViewId equals the stored value by definition, so matched runs get the same id as before. The visible difference is for unmatched rows: they now carry their stored id instead of the default.

VIEW_ID itself moves to int.TryParse. Today the parse sits inside the Where predicate, so it runs only if the list has at least one view. A bad id therefore drops the row when there are views and goes unnoticed when there are none. Parsing strictly up front would start dropping rows that currently load with an empty view list. With TryParse, a row whose id is unusable is loaded without a view in both situations, which is consistent and fits the aim of keeping the run.

The counts need a narrower rule. int.Parse on an empty string throws, and a null column becomes an empty string through ToString. I add a small private helper, ParseRuleRunCount, that returns 0 for an empty value and otherwise still calls int.Parse. I do not use TryParse here, because text such as "abc" in a count column points to corrupt data, and showing it as 0 would hide that. Such a row is still logged and skipped. I also do not derive a missing total from the other two counts, since that would invent a figure nobody stored.

Take a row with VIEW_ID 7, an empty BAD_RECORDS_COUNT, GOOD_RECORDS_COUNT 10 and TOTAL_RECORDS_COUNT 10. Under the present lines the first count parse throws a FormatException and the row never reaches Catalog_Views_Runs.Add. Under the new lines the counts are 0, 10 and 10, View_Id is 7, and the run is added, provided its rule id and status are valid. If view 7 is in the list, View_Name is filled too; if not, it keeps its default.

For RESULTS_DATA, take the truncated text <rows><row>. ReadXml throws an XmlException on it, and today that drops the row. I put the parsing in its own try, so the failure is logged and the run goes on to its status. Records_Data is assigned before the parsing, so the raw text stays on the run. ResultData is assigned only after ReadXml returns, so tables left half built by a failed read are never published.

An unset ResultData is not a new state for consumers. The present code already leaves it alone when the stored text is empty or when the XML gives no tables, so code that shows runs probably copes with it; that still has to be checked. I keep the conditional assignment instead of writing null, so whatever default the model gives the property is preserved in all of these cases.

Two fields remain strict on purpose. RULE_ID identifies what was run, and RUN_STATUS says how it ended; a run without either would mislead more than its absence does. Enum.Parse stays, and the save writes the status with ToString, so a normal record always carries a name. The comment beside the final Add says every field has parsed, which is no longer accurate, so I reword it to speak of the required fields. The method signatures do not change, and the existing call LoadRuleRuns(model, runHistory) compiles as before.

Tests should pin down each gap separately: a save with a null query that reaches the procedure with an empty text, a history with an empty collection whose rows still load with their stored view ids, an empty count that reads as 0, and malformed XML that leaves the raw text but no table. Just as important are the negatives: a count of "abc", an invalid rule id and an unknown status must still skip the row, and a complete row must load with the same values as it does now.

@@ -178,9 +178,9 @@
                     // with Enum.Parse.
                     cmd.SetParameter("V_RUN_STATUS", runResult.Run_Status.ToString());
                     // Each single quote gets a backslash before it, e.g. O'Neil is sent as
-                    // O\'Neil. A null Query throws here, and the outer catch logs it, so nothing
-                    // is inserted.
-                    cmd.SetParameter("V_QUERY", runResult.Query.Replace("'", "\\'"));
+                    // O\'Neil. A null Query is sent as an empty string, so the run is still
+                    // inserted.
+                    cmd.SetParameter("V_QUERY", (runResult.Query ?? string.Empty).Replace("'", "\\'"));
                     cmd.SetParameter("V_BAD_RECORDS_COUNT", runResult.Bad_Records_Count);
                     cmd.SetParameter("V_GOOD_RECORDS_COUNT", runResult.Good_Records_Count);
                     cmd.SetParameter("V_TOTAL_RECORDS_COUNT", runResult.Total_Count);
@@ -455,8 +455,19 @@
             return myCollection;
         }
         /// <summary>
+        /// Reads one record count of a rule run. An empty or DBNull value gives 0, and any other
+        /// value that is not an integer throws.
+        /// </summary>
+        private static int ParseRuleRunCount(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
         /// Loads the rule runs of one run history from GET_CATALOG_RULE_RUNS and adds each one to
-        /// runHistory.Catalog_Views_Runs.
+        /// runHistory.Catalog_Views_Runs. Runs with a missing view, empty counts or unreadable
+        /// results are still added; runs without a valid rule id or status are logged and skipped.
         /// </summary>
         public static void LoadRuleRuns(Selvivik.Entities.BIModel model, CommonControls.Model.Catalog.EnvRunHistory runHistory)
         {
@@ -468,6 +479,19 @@
                 Selvivik.Common.Data.Database database = Selvivik.Data.DBManager.Databases[model.Repository.Display_name];
                 using (DbCommand resultProc = (DbCommand)Selvivik.Common.Data.DB.CreateProcedure(database, "GET_CATALOG_RULE_RUNS"))
                 {
+                    // View names come from the first item of runHistory.Collection, which should be
+                    // an EnvRunModel. If it is missing or holds another type, the list stays empty
+                    // and the runs are loaded without view names.
+                    List<CommonControls.Model.Catalog.Catalog_View> cvlist = new List<CommonControls.Model.Catalog.Catalog_View>();
+                    try
+                    {
+                        cvlist = ((CommonControls.Model.Catalog.EnvRunModel)runHistory.Collection[0]).View_List.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        Selvivik.Common.Logging.Logger4Net.WriteException(ex);
+                    }
+
                     // Runs are selected by the run history's Id.
                     resultProc.SetParameter("V_TP_RUN_ID", runHistory.Id);
                     DataSet resultSet = Selvivik.Common.Data.DB.CreateCachedDataSet(resultProc, "Result");
@@ -480,19 +504,18 @@
                             try
                             {
                                 CommonControls.Model.Catalog.VisualRule_Run catalogRule_Run = new CommonControls.Model.Catalog.VisualRule_Run();
-                                // View names come from the first item of runHistory.Collection,
-                                // which must be an EnvRunModel. If the collection is empty or
-                                // holds another type, every row throws and is skipped.
-                                List<CommonControls.Model.Catalog.Catalog_View> cvlist = ((CommonControls.Model.Catalog.EnvRunModel)runHistory.Collection[0]).View_List.ToList();
-
-
-                                // Matched by VIEW_ID. With no match, View_Id and View_Name keep
+                                // The stored VIEW_ID is kept even when no view matches it; only
+                                // View_Name needs a match. With an unusable VIEW_ID both keep
                                 // their defaults, but the run is still loaded.
-                                CommonControls.Model.Catalog.Catalog_View cv = cvlist.Where(p => p.ViewId.Equals(int.Parse(row["VIEW_ID"].ToString()))).FirstOrDefault();
-                                if (cv != null)
-                                {
-                                    catalogRule_Run.View_Id = cv.ViewId;
-                                    catalogRule_Run.View_Name = cv.ViewName;
+                                int viewId;
+                                if (int.TryParse(row["VIEW_ID"].ToString(), out viewId))
+                                {
+                                    catalogRule_Run.View_Id = viewId;
+                                    CommonControls.Model.Catalog.Catalog_View cv = cvlist.Where(p => p.ViewId.Equals(viewId)).FirstOrDefault();
+                                    if (cv != null)
+                                    {
+                                        catalogRule_Run.View_Name = cv.ViewName;
+                                    }
                                 }
                                 catalogRule_Run.Rule_Id = int.Parse(row["RULE_ID"].ToString());
                                 catalogRule_Run.Rule_Name = row["RULE_NAME"].ToString();
@@ -503,22 +526,31 @@
                                 catalogRule_Run.Query = catalogRule_Run.Query.Replace("\\''", "\'");
                                 catalogRule_Run.Rule_Desc = row["RULE_DESC"].ToString();
                                 catalogRule_Run.Column_Name = row["COLUMN_NAME"].ToString();
-                                // All three counts must parse as integers, or the row is skipped.
-                                catalogRule_Run.Bad_Records_Count = int.Parse(row["BAD_RECORDS_COUNT"].ToString());
-                                catalogRule_Run.Good_Records_Count = int.Parse(row["GOOD_RECORDS_COUNT"].ToString());
-                                catalogRule_Run.Total_Count = int.Parse(row["TOTAL_RECORDS_COUNT"].ToString());
+                                // An empty count is read as 0. Any other value that is not an
+                                // integer skips the row.
+                                catalogRule_Run.Bad_Records_Count = ParseRuleRunCount(row, "BAD_RECORDS_COUNT");
+                                catalogRule_Run.Good_Records_Count = ParseRuleRunCount(row, "GOOD_RECORDS_COUNT");
+                                catalogRule_Run.Total_Count = ParseRuleRunCount(row, "TOTAL_RECORDS_COUNT");
                                 // RESULTS_DATA holds XML that DataSet.ReadXml turns into tables.
-                                // Only the first table is kept, an empty string skips parsing, and
-                                // malformed XML skips the row.
+                                // Only the first table is kept, and an empty string skips parsing.
+                                // Malformed XML is logged and leaves ResultData unset, while the
+                                // raw text stays in Records_Data.
                                 catalogRule_Run.Records_Data = row["RESULTS_DATA"].ToString();
                                 if (!string.IsNullOrEmpty(catalogRule_Run.Records_Data))
                                 {
-                                    StringReader theReader = new StringReader(catalogRule_Run.Records_Data);
-                                    System.Data.DataSet theDataSet = new System.Data.DataSet();
-                                    theDataSet.ReadXml(theReader);
-                                    if (theDataSet.Tables.Count > 0)
+                                    try
                                     {
-                                        catalogRule_Run.ResultData = theDataSet.Tables[0];
+                                        StringReader theReader = new StringReader(catalogRule_Run.Records_Data);
+                                        System.Data.DataSet theDataSet = new System.Data.DataSet();
+                                        theDataSet.ReadXml(theReader);
+                                        if (theDataSet.Tables.Count > 0)
+                                        {
+                                            catalogRule_Run.ResultData = theDataSet.Tables[0];
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Selvivik.Common.Logging.Logger4Net.WriteException(ex);
                                     }
                                 }
                                 // Enum.Parse matches the enum member name written by
@@ -526,8 +558,8 @@
                                 // skipped.
                                 catalogRule_Run.Run_Status = (Selvivik.Entities.EStatus)Enum.Parse(typeof(Selvivik.Entities.EStatus), row["RUN_STATUS"].ToString());
                                 myCollection.Add(catalogRule_Run);
-                                // The run is added to the history only after every field has
-                                // parsed, so a failed row leaves no partial run there.
+                                // The run is added to the history only after every required field
+                                // has parsed, so a skipped row leaves nothing there.
                                 runHistory.Catalog_Views_Runs.Add(catalogRule_Run);
 
                             }
